Every tool built on this base searches for a pipe within the same fixed distance of a click. That is too wide on dense networks and too tight elsewhere. Let each derived tool decide how close a click must be, with existing tools behaving as they do today.

When the envelope has neither width nor height, the code treats the gesture as a click and grows the point into a circle. The radius is the absolute difference in X between the map points under screen positions 0 and 7, so the reach follows the zoom but is always seven pixels. That seven is a literal inside the method, and a derived tool has no way to ask for a different reach short of replacing the whole selection handling. The only member it has to supply here is DoActionWithPipe, which receives a pipe that has already been chosen.

I want the pixel count to be a protected virtual property on the base, returning 7 unless overridden. An abstract member would force every derived tool to state a value it probably does not care about, and a constructor argument would touch how the tools are created. Keeping the unit in screen pixels matters too: a tolerance in map units would feel different at every zoom, whereas the existing conversion through GetMapPointFromMouseCoord already turns pixels into the right map distance. The comment above the calculation mentions the seven, so it has to refer to the property instead.

Take a zoom where one pixel covers 0.5 map units. Today a click always gets a radius of 3.5. With the property left alone it is still 3.5; a tool that returns 3 gets 1.5, and one that returns 15 gets 7.5. A drawn rectangle with both width and height never enters this branch, so the property has no bearing on it.

Zero is the awkward value, because both sample points coincide and the radius becomes 0, which leaves no useful area to search. A negative value would pass through Math.Abs and act like a positive one. I prefer to state in the property's documentation that the value must be greater than zero rather than silently correct a programmer's mistake. A test should pin that a tool without an override samples at 7, and that an overriding tool samples at its own value.

@@ -56,11 +56,11 @@
 				if (envelope.Width == 0.0 && envelope.Height == 0.0)
 				{
 					// A single click gives an empty envelope, so the clicked point is grown into a
-					// circle whose radius is the map distance covered by 7 screen pixels at the
-					// current zoom.
+					// circle whose radius is the map distance covered by ClickTolerancePixels
+					// screen pixels at the current zoom.
 					double buffer = Math.Abs(
 						Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
-						Context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
+						Context.DefaultMapContext.GetMapPointFromMouseCoord(ClickTolerancePixels, 0).X);
 					selection = ((ESRI.ArcGIS.Geometry.ITopologicalOperator)selection.Envelope.UpperLeft).Buffer(buffer);
 				}
 
@@ -119,5 +119,18 @@
 		/// done with it.
 		/// </summary>
 		protected abstract void DoActionWithPipe(int pipeOid);
+
+		/// <summary>
+		/// Radius, in screen pixels, of the circle searched for pipes around a single click. A
+		/// derived tool can override it to make clicks more or less exact. The value must be
+		/// greater than zero. It has no effect on a drawn rectangle.
+		/// </summary>
+		protected virtual int ClickTolerancePixels
+		{
+			get
+			{
+				return 7;
+			}
+		}
 	}
 }
